A schedule's clock time is only available as two separate int values, hours and minutes. Anyone who shows or edits it has to join and split them, and a change from one time to another passes through a half-updated time that listeners can see.

Let a schedule's time of day be read, set and bound as one value, to whole minutes. Setting it should update hours and minutes together, and changing either one alone should also announce the combined value. Times outside a single day should be refused with an exception. Read-only schedules stay unchanged, and hours and minutes keep accepting what they accept today.

Today minutes and hours are two unrelated int properties. Each getter returns its own column from _row, and each setter returns early on a read-only entity, otherwise writes one column and raises PropertyChanged for its own name. Nothing ties the two together, although for many schedules they are two halves of one clock time. The reporting view models already treat them that way: they build a date on 1 January 1970 from hours and minutes, and one of them writes minutes back from a picked value.

The awkward part is the transition. Suppose a schedule stands at hours 7 and minutes 45 and should move to 8:15. With the present setters I assign hours = 8, which raises PropertyChanged for "hours" while minutes is still 45, so a listener that joins the two sees 8:45, a time nobody chose. Only the second assignment gives 8:15. A binding on a combined time also has nothing on the entity to attach to, so each view model has to forward two notifications into one of its own.

I want one property, time_of_day, that reads both columns and writes both columns. Its setter calls UpdateColumn for hours and for minutes first, and only then raises PropertyChanged for "hours", "minutes" and "time_of_day". In the same example, assigning new TimeSpan(8, 15, 0) stores 8 and 15 before anyone is told, so the first listener to wake already reads 8:15. Going through the hours and minutes setters instead would be shorter, but it would announce the combined value twice, the first time in the half-updated state, which is exactly what I want to avoid.

The individual setters have to take part too. If somebody assigns minutes = 30 directly, a binding on time_of_day would go stale unless the minutes setter announces it, and the same holds for hours. So both gain a second OnPropertyChanged after their own. The column write, the read-only guard and the first notification stay as they are. A listener that reacts to every property name will receive one more event per assignment; that is the only difference for code that never touches the new property.

For the type I prefer TimeSpan to DateTime. A DateTime needs an invented date, and the timestamps in this class are real moments with time zone conversion, which a clock time should not go through. A view model that holds a DateTime can pass its TimeOfDay. That value may carry seconds, and the two columns have no room for them, so 06:30:45 is stored as 6 and 30 and reads back as 06:30.

Range needs a decision on each side. The setter takes only Hours and Minutes from the value, so 25 hours would quietly become 1:00 and a negative span would store negative parts. I would rather refuse both with ArgumentOutOfRangeException, with 00:00 as the lowest accepted value and 24:00 already too large. The read-only check comes first, so a read-only entity keeps ignoring assignments, even bad ones. The getter stays tolerant, because the plain setters check nothing: hours 7 with minutes 90 gives 08:30 and both columns keep their stored values. The property also ignores the schedule type, so for a schedule that uses these columns as an interval it simply means little.

One thing still has to be checked: whether the entity base or the mapper walks the public properties and expects a column for each. Probably not, since the task property already writes "_task" but announces "task", so the two sets of names are not the same. The header comment says that nothing here computes one field from another, which stops being true, so it has to describe the combined property.

A test should set 08:15 on a schedule at 7:45, read both columns inside the first notification, and expect 8 and 15. It should also pin down that assigning minutes alone announces time_of_day, that 23:59 is accepted while 24:00 and a negative span throw, that seconds are dropped, and that a read-only entity neither changes nor notifies.

@@ -5,7 +5,9 @@
  * straight from the row; task comes from a private field tagged ManyToOne. Every setter does
  * nothing on a read-only entity, and otherwise updates the column and raises PropertyChanged.
  * Timestamps are stored as uint seconds since the Unix epoch in UTC and returned in local time.
- * Nothing in this class computes one field from another.
+ * time_of_day has no column of its own: it combines hours and minutes, writes both of them when
+ * set, and throws on a value outside a single day. The hours and minutes setters raise
+ * PropertyChanged for it as well. Nothing else in this class computes one field from another.
  */
 using System;
 using pclibCS.Database.Model;
@@ -64,14 +66,16 @@
 			// minutes through years are independent int columns with no range checks here. For
 			// example, minutes = 90 is stored as 90, not carried into hours.
 			get { return _row.minutes;}
-			set { if (IsReadOnly) return; UpdateColumn("minutes", value); OnPropertyChanged("minutes"); }
+			// time_of_day is read from this column too, so its listeners are told as well.
+			set { if (IsReadOnly) return; UpdateColumn("minutes", value); OnPropertyChanged("minutes"); OnPropertyChanged("time_of_day"); }
 		}
 		//hours
 		public int hours
 		{
 			// hours, like the other count fields, is neither validated nor normalised here.
 			get { return _row.hours;}
-			set { if (IsReadOnly) return; UpdateColumn("hours", value); OnPropertyChanged("hours"); }
+			// As with minutes, a change here is also a change of time_of_day.
+			set { if (IsReadOnly) return; UpdateColumn("hours", value); OnPropertyChanged("hours"); OnPropertyChanged("time_of_day"); }
 		}
 		//days
 		public int days
@@ -379,6 +383,34 @@
 			// before UpdateColumn.
 			get { CheckLazy("_task"); return _task; }
 			set { if (IsReadOnly) return; _task = value;  UpdateColumn("_task", value); OnPropertyChanged("task"); }
+		}
+
+		//time_of_day
+		/// <summary>
+		/// The hours and minutes columns as one clock time. Only useful for schedules that use
+		/// those columns as a time of day; the schedule type is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative, or is 24 hours or more.
+		/// </exception>
+		public TimeSpan time_of_day
+		{
+			// The columns are not range checked, so hours = 7 with minutes = 90 reads as 08:30.
+			get { return new TimeSpan(_row.hours, _row.minutes, 0);}
+			set
+			{
+				if (IsReadOnly) return;
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException("value", value, "time_of_day must be at least 00:00 and less than 24:00.");
+
+				// Both columns are written before anyone is notified, so no listener sees the new
+				// hour with the old minute. Seconds have no column and are dropped.
+				UpdateColumn("hours", value.Hours);
+				UpdateColumn("minutes", value.Minutes);
+				OnPropertyChanged("hours");
+				OnPropertyChanged("minutes");
+				OnPropertyChanged("time_of_day");
+			}
 		}
 
 		#region EntityBase Requirements
